The werewolf's animation timings and movement are all fixed in the code. The shoot and skill poses last a set time. The walk has a set start delay and length. The upward speed is fixed, and so are the snap-back drop after a walk and the drop before the intro walk. Changing any of them, or giving another sprite with this behaviour different pacing, means editing the script. These values should be adjustable per object in the Unity inspector. The defaults must keep today's behaviour exactly, and values that make no sense, such as negative ones, should not be accepted.

Right now every duration and distance this component uses is a literal. Shoot sets animator state 1, waits 0.7 seconds and goes back to 0. Skill does the same with state 2 and 1.1 seconds. Walk shows state 3, waits 0.2 seconds, sets moveUp, waits 8.2 seconds, then clears moveUp and returns to state 0. Update moves the object by 100*Time.deltaTime whenever moveUp is true. PositionCheck waits 6 seconds and puts the object 4 units below where the walk began. PositionCheck2 drops the object 5 units at start when the intro walk is on. None of these can be changed without touching the script, and every object using the component gets the same numbers.

What I want is a public field on the component for each of these, with an initializer equal to the literal it replaces. The names are walkSpeed, shootTime, skillTime, walkStartDelay, walkTime, positionResetDelay, positionResetDrop and introDrop. Unity shows public fields in the inspector. When a scene or prefab was saved before the field existed, the field keeps its initializer on load, so objects already placed keep behaving as they do now. The existing speed field drives the tint pulse through Mathf.PingPong, so I can't reuse that name for movement. The movement field gets its own name, walkSpeed, and speed keeps its meaning.

I could pull the numbers into constants instead. That would tidy the code but give a designer nothing new, because constants don't appear in the inspector and can't differ between objects. Another option is a single scale factor that stretches all timings together. That doesn't fit either, because the waits don't relate to each other in any fixed way. The shoot and skill lengths follow their animation clips, and the walk and snap-back follow the scene layout. Separate fields are the honest shape.

One value feeds two behaviours. The translate in Update runs for the intro walk as well as for Walk, because both only set moveUp. Changing walkSpeed therefore changes how fast the intro climb happens too. I'll say that in the field's comment rather than add a second speed, since both paths move the object through the same line. The intro band in Update, which starts at 0.76 or below and stops at 0.765 or above, stays as it is. Those thresholds describe where the sprite should end up, not how it gets there.

With the defaults, the results match today's for the same frames. Take a frame where Time.deltaTime is 0.02. The object currently moves 100*0.02 = 2 units up while moveUp is true. With walkSpeed left at 100f it moves walkSpeed*0.02 = 2 units, the same. A walk request still gives state 3 at once, motion from 0.2 seconds, and motion stopping with state 0 at 0.2+8.2 = 8.4 seconds. PositionCheck still snaps to location minus (0,4) at 6 seconds, which still falls in the middle of the moving phase.

Now an example with changed values. Set walkTime to 4 and leave walkStartDelay at 0.2. Motion runs from 0.2 to 4.2 seconds, and the snap-back at 6 seconds lands after the walk has ended. Today the object keeps climbing for 2.4 seconds after the snap. How positionResetDelay relates to the walk length is now the designer's choice. The code doesn't tie them together because nothing in it does so today. I also won't change the locationCheck handling. Only the first walk request records a position, which is a separate behaviour, and this change is about pacing, not about when the anchor is taken.

Bad inputs are the main edge case. WaitForSeconds with a negative value just finishes right away, so a negative time only makes a pose flash. A negative walkSpeed is worse. During the intro walk Update keeps moveUp true while y is 0.76 or below, and moving down would never reach 0.765. The object would sink without end in state 3. A negative introDrop would lift the object instead of lowering it, which the intro check isn't designed for. To keep these out I'll add an OnValidate that clamps each new field to at least 0 with Mathf.Max. Unity calls OnValidate in the editor when a value changes in the inspector, so that is where it takes effect. Values set from a script at runtime are not clamped, and I accept that for an inspector option.

A zero value is allowed on purpose. A shootTime or skillTime of 0 resets the state on the next frame, which is a legitimate way to drop a pose. A walkSpeed of 0 during the intro leaves the object parked in state 3 below the band. That follows directly from the setting, and the field comment makes the link clear enough.

Several comments state the old numbers and would become false. The header says Start drops the object 5 units and doesn't mention the speed. The comment above the walk request in Update calls it an 8.4 second walk. The summary on PositionCheck says 6 seconds and 4 down. Each one is rewritten to name the field, and where it helps, to give the default in brackets. The PingPong comment about speed 2 still holds, since the tint speed doesn't change.

In PositionCheck and PositionCheck2 the Vector2 literals change from integer components to the float fields. Vector2's constructor already takes floats, so (0,positionResetDrop) and (0,introDrop) compile in the same form. Shoot, Skill and Walk keep their signatures and their virtual modifier, and they clear their flags in the same order as before. Any subclass overriding them, or code starting them, sees no difference.

To pin this down I'd test a component with default values against the current timeline. State 1 should be held for 0.7 seconds after werewolfShootAnim is raised, and state 2 for 1.1 seconds after werewolfSkillAnim. moveUp should be true from 0.2 to 8.4 seconds of a walk. The snap-back should land at location minus 4 in y after 6 seconds, and the intro drop should be 5. A second test with changed values, such as walkSpeed 50, walkTime 4 and introDrop 3, should show the motion per frame halving, the walk ending at 4.2 seconds and Start dropping 3 units. A third check should show that typing -10 into walkSpeed in the inspector brings it back to 0.

The rest stays out of scope: the intro band thresholds, the HP tint limits at 50 and 49, the animator integer values and the flag polling. The change is only about making the existing pacing and distances per-object settings with safe defaults.

@@ -3,8 +3,9 @@
  * polled every frame. Update turns each raised flag into a coroutine; Shoot, Skill and Walk each
  * clear their flag first so one request runs once, set an animator state, then return it to 0
  * after a wait. moveUp is shared: Walk and the intro check in Update set it, and Update moves the
- * object up while it is true. With the intro walk on, Start drops the object 5 units so Update can
- * walk it back up.
+ * object up at walkSpeed units per second while it is true. With the intro walk on, Start drops the
+ * object introDrop units so Update can walk it back up. The waits, speed and distances are public
+ * fields so each sprite can be tuned in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 	public Color colorB=new Color(1,0.5f,0.5f,1);
 	public int speed = 2;
 	public bool moveUp;
+
+	// Upward speed in units per second while moveUp is true; used by both the intro walk and Walk.
+	public float walkSpeed = 100f;
+	// How long the shoot and skill states are held before returning to state 0.
+	public float shootTime = 0.7f;
+	public float skillTime = 1.1f;
+	// Walk shows state 3 for walkStartDelay seconds before moving, then moves for walkTime seconds.
+	public float walkStartDelay = 0.2f;
+	public float walkTime = 8.2f;
+	// PositionCheck waits positionResetDelay seconds, then puts the object positionResetDrop units
+	// below where the walk started.
+	public float positionResetDelay = 6f;
+	public float positionResetDrop = 4f;
+	// Distance Start drops the object when the intro walk is on.
+	public float introDrop = 5f;
 
 	public Vector2 location;
 	public bool locationCheck=true;
@@ -70,19 +86,20 @@
 		{StartCoroutine(PositionCheck());
 		locationCheck=false;}
 
-	// Walk clears werewolfWalkAnim as it starts, so one request starts one 8.4 second walk.
+	// Walk clears werewolfWalkAnim as it starts, so one request starts one walk lasting
+	// walkStartDelay plus walkTime seconds (8.4 with the defaults).
 	if(GameBoard.werewolfWalkAnim==true)
 		StartCoroutine(Walk());
 
 	if(moveUp==true)
-	transform.Translate(new Vector2(0,100*Time.deltaTime));
+	transform.Translate(new Vector2(0,walkSpeed*Time.deltaTime));
 	}
 
 	public virtual IEnumerator Shoot() {
 
 	GameBoard.werewolfShootAnim=false;
 	anim.SetInteger("werewolfAnims", 1);
-	yield return new WaitForSeconds (0.7f);
+	yield return new WaitForSeconds (shootTime);
 	
 	anim.SetInteger("werewolfAnims", 0);
 	}
@@ -91,7 +108,7 @@
 
 	GameBoard.werewolfSkillAnim=false;
 	anim.SetInteger("werewolfAnims", 2);
-	yield return new WaitForSeconds (1.1f);
+	yield return new WaitForSeconds (skillTime);
 	
 	anim.SetInteger("werewolfAnims", 0);
 	}
@@ -101,32 +118,46 @@
 	// The flag is cleared first so Update starts this coroutine only once per walk.
 	GameBoard.werewolfWalkAnim = false;
 	anim.SetInteger("werewolfAnims", 3);
-	yield return new WaitForSeconds (0.2f);
+	yield return new WaitForSeconds (walkStartDelay);
 
 	moveUp=true;
-	yield return new WaitForSeconds (8.2f);
+	yield return new WaitForSeconds (walkTime);
 
 	moveUp=false;
 	anim.SetInteger("werewolfAnims", 0);
 	}
 
 	/// <summary>
-	/// Records the position when a walk starts and 6 seconds later sets it to that position moved 4
-	/// down.
+	/// Records the position when a walk starts and positionResetDelay seconds later (6 by default)
+	/// sets it to that position moved positionResetDrop (4 by default) down.
 	/// </summary>
 	public virtual IEnumerator PositionCheck() {
 
 	location = transform.localPosition;
-	yield return new WaitForSeconds (6f);
+	yield return new WaitForSeconds (positionResetDelay);
 
    
-     	transform.localPosition = location-new Vector2(0,4);
+     	transform.localPosition = location-new Vector2(0,positionResetDrop);
 	}
 
 	public  void PositionCheck2() {
 
 	location = transform.localPosition;
-     	transform.localPosition = location-new Vector2(0,5);
+     	transform.localPosition = location-new Vector2(0,introDrop);
+	}
+
+	// Keeps inspector values usable: no wait, speed or distance may go below 0. A negative walkSpeed
+	// would carry the intro walk down and never reach the stop threshold in Update.
+	public void OnValidate() {
+
+	walkSpeed = Mathf.Max(0f, walkSpeed);
+	shootTime = Mathf.Max(0f, shootTime);
+	skillTime = Mathf.Max(0f, skillTime);
+	walkStartDelay = Mathf.Max(0f, walkStartDelay);
+	walkTime = Mathf.Max(0f, walkTime);
+	positionResetDelay = Mathf.Max(0f, positionResetDelay);
+	positionResetDrop = Mathf.Max(0f, positionResetDrop);
+	introDrop = Mathf.Max(0f, introDrop);
 	}
 
 }
